The flatbed deck tests do not put their pieces where the deck is, and the refusal test depends on conditions it never sets. Floors and beds are placed at an absolute height of `Flatbed.Floor`, as though the wagon stood at y = 0. The riders test, by contrast, measures the deck from the wagon's own position. The refusal test builds its place commands with culture-dependent number formatting. It also relies on the default of the deck-bed setting. These tests should place pieces on the deck as it really stands, independent of locale and defaults.

The tests build on the flatbed in two inconsistent ways. `RidersGoAlong` computes the deck as `flatbed.transform.position + Vector3.up * Flatbed.Floor`, so it respects whatever height the wagon has on its track. `FlatbedCarriesItsDeckAndBed` and `ReloadClosesWindowsAndRestoresTheDeck` instead call `Place(..., Flatbed.Floor)`, which passes `Flatbed.Floor` straight through as the y coordinate of the place command. `DeckRefusesBedsWhenOffAndAllWhileMoving` writes the same absolute height into its command strings. Those three tests are only right if the wagon's origin sits exactly at y = 0. A wagon set onto rails probably stands a little above that, and then the floor and bed land below the deck instead of on it. The assertions that depend on the piece being parented to a `FlatbedDeck`, or refused because the train moves, would then test the wrong thing.

The refusal test has a second problem. `Place` formats its command with `CultureInfo.InvariantCulture`, but the refusal test uses plain string interpolation: `$"place bed 400 {Flatbed.Floor} {flatbed.transform.position.z}"`. Under a culture with a decimal comma, a fractional z such as -287.5 renders as "-287,5". The command parser would then see a malformed number, and the test would fail or pass for reasons unrelated to the deck.

That test also carries "WhenOff" in its name but never turns `Settings.DeckBeds` off. It trusts the default and trusts that every earlier test restored it. `FlatbedCarriesItsDeckAndBed` does restore it in a finally block, so the test probably works today. Still, a test that checks a refusal should set the condition of that refusal itself, the way every other setting-dependent test here sets and restores its setting.

I considered patching each call site inline with `flatbed.transform.position.y + Flatbed.Floor` and `string.Format(CultureInfo.InvariantCulture, ...)`. That repeats the same arithmetic five times and leaves room for the next test to drift again. A single notion of where the deck is serves all the tests better. So I add a `Deck(flatbed)` helper that `RidersGoAlong` also uses, replacing its inline sum. On top of that I add one helper that returns the raw reply of placing a prefab on the deck at an offset along the track. The refusal test needs that raw reply because it expects an error text, not a "#" answer. A second helper asserts the "#" answer and returns the placed object, in the same way `Place` does.

Both placement helpers take x from the flatbed's own position rather than the literal track x. Since `Train` places the wagon at that x, the two are the same today. The z offsets stay as the tests had them: -1.5 and +1.5 from the wagon for the floor and the bed, and 0 for the reload and refusal tests. In `FlatbedCarriesItsDeckAndBed` the local `at` is still needed for the distance check after the run, so it stays.

For the refusal test, I wrap the body in the same try/finally pattern as `FlatbedCarriesItsDeckAndBed`. It saves `Settings.DeckBeds`, sets it false, and restores it afterwards. The two assertions and their expected texts, `deck_no_bed` and `msg_moving`, stay unchanged. The moving check still reads the flatbed's position at the moment of placing, which is after the two seconds of travel, as it does now.

An example shows the difference. Take a flatbed at (380, h, z0). The floor in `FlatbedCarriesItsDeckAndBed` is requested today at (380, Flatbed.Floor, z0 - 1.5). With the helpers it is requested at (380, h + Flatbed.Floor, z0 - 1.5). For h = 0 nothing changes. For any h above 0, the old request sits h below the deck surface and the new one sits on it. For the refusal test under a decimal-comma culture, the old command text contains "," separators. The new one always uses ".", matching every other command in the class.

None of the asserted outcomes loosen. Every check that passed for the right reason still passes, and the deck tests now also pin down that a piece placed at the wagon's true deck height is parented to the deck, carried along, refused while moving, and restored after reload. The refusal test pins down the "off" case explicitly rather than by default.

@@ -92,6 +92,23 @@
 
         private static void Near(float expected, float actual, float within = 0.1f) => Assert.InRange(actual, expected - within, expected + within);
 
+        // Where the flatbed's deck is: its floor above the wagon, however high the wagon stands on its track
+        private static Vector3 Deck(GameObject flatbed) => flatbed.transform.position + Vector3.up * Flatbed.Floor;
+
+        // The reply to placing a piece on the flatbed's deck, dz along the track from the wagon's middle
+        private string PlaceOnDeck(GameObject flatbed, string prefab, float dz = 0f)
+        {
+            Vector3 at = Deck(flatbed);
+            return W.Run(string.Format(CultureInfo.InvariantCulture, "place {0} {1} {2} {3}", prefab, at.x, at.y, at.z + dz));
+        }
+
+        // A piece placed on the flatbed's deck
+        private GameObject OnDeck(GameObject flatbed, string prefab, float dz = 0f)
+        {
+            Assert.StartsWith("#", PlaceOnDeck(flatbed, prefab, dz));
+            return W.Placed.Last();
+        }
+
         // The horn key in the seat whistles: it plays for the player within the horn's reach and not for one
         // beyond it, and the boar within the scare's reach runs from it while one beyond stays.
         [Fact]
@@ -175,7 +192,7 @@
         public void RidersGoAlong()
         {
             var (loco, flatbed) = Train(330);
-            Vector3 deck = flatbed.transform.position + Vector3.up * Flatbed.Floor;
+            Vector3 deck = Deck(flatbed);
             Character boar = Boar("riding boar", 330.8f, deck.z + 1f, deck.y, true);
             ItemDrop item = ItemDrop.DropItem(Me.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Wood"), 1, deck + new Vector3(-1f, 0.15f, -1f), Quaternion.identity);
             Send(loco, 330, "Riding");
@@ -227,8 +244,8 @@
             {
                 var (loco, flatbed) = Train(380);
                 Vector3 at = flatbed.transform.position;
-                GameObject floor = Place("wood_floor", 380, at.z - 1.5f, Flatbed.Floor);
-                GameObject bed = Place("bed", 380, at.z + 1.5f, Flatbed.Floor);
+                GameObject floor = OnDeck(flatbed, "wood_floor", -1.5f);
+                GameObject bed = OnDeck(flatbed, "bed", 1.5f);
                 Assert.NotNull(floor.GetComponentInParent<FlatbedDeck>());
                 Assert.Contains("$msg_spawnpointset", W.Run($"use #{W.Placed.Count}"));
                 Vector3 local = flatbed.transform.InverseTransformPoint(floor.transform.position);
@@ -255,11 +272,17 @@
         [Fact]
         public void DeckRefusesBedsWhenOffAndAllWhileMoving()
         {
-            var (loco, flatbed) = Train(400);
-            Assert.Contains(Text.Get("deck_no_bed"), W.Run($"place bed 400 {Flatbed.Floor} {flatbed.transform.position.z}"));
-            Send(loco, 400, "Refusing");
-            W.Run("seconds 2");
-            Assert.Contains(Text.Get("msg_moving"), W.Run($"place wood_floor 400 {Flatbed.Floor} {flatbed.transform.position.z}"));
+            bool was = Settings.DeckBeds;
+            Settings.DeckBeds = false;
+            try
+            {
+                var (loco, flatbed) = Train(400);
+                Assert.Contains(Text.Get("deck_no_bed"), PlaceOnDeck(flatbed, "bed"));
+                Send(loco, 400, "Refusing");
+                W.Run("seconds 2");
+                Assert.Contains(Text.Get("msg_moving"), PlaceOnDeck(flatbed, "wood_floor"));
+            }
+            finally { Settings.DeckBeds = was; }
         }
 
         // The reload closes the dispatch window, and the floor on the flatbed sits on its one deck again and
@@ -268,7 +291,7 @@
         public void ReloadClosesWindowsAndRestoresTheDeck()
         {
             var (loco, flatbed) = Train(420);
-            GameObject floor = Place("wood_floor", 420, flatbed.transform.position.z, Flatbed.Floor);
+            GameObject floor = OnDeck(flatbed, "wood_floor");
             W.Run("use " + Of(loco));
             Assert.True(StationMenu.IsOpen);
             Assert.Equal("reloaded", W.Run("reload"));
